The four popups of the profile reset flow each spell out the same settings in full: content alignment, the corner close button, what that button does, and how the description is wrapped. Two of them also repeat an identical "close" action button. A change to how these popups look or close has to be made several times, and a missed one would leave the steps of a destructive flow inconsistent. Please have the common popup setup and the close button each defined once. Headings, texts, buttons, their order and their behaviour must stay exactly as they are for the player.

The reset flow shows four popups of its own, and each ends with the same stretch of code. It creates a PopUpConfiguration, fills in Heading, Aligntarget, Buttons, Data, ShowCloseButton and OnCloseButtonClicked, then hands the result to UIScreenManager.Instance.ShowPopUpScreen. Comparing the four stretches, I find only two things that differ in the text: the string looked up for Heading and the string looked up for the Description. The buttons differ too, but they already arrive through a local called buttonConfig.

Everything else is constant. Aligntarget is always UIPopup.EContentAlignTarget.CloseButton, ShowCloseButton is always true, and OnCloseButtonClicked is always a lambda calling HideCurrentPopupScreen. Data is always a new ErrorContent.ErrorData with only Description set. These are decisions about how the flow presents itself, not about any single step, yet at present each step makes them again. Nothing ties the four copies together.

There is a second, smaller repetition. The first warning and the final suspension warning both carry an action button labelled with StringId.MP_GENERIC_CLOSE, with Data set to true and a handler that hides the current popup. One writes the handler as an expression lambda and the other as a block with a single statement. The effect is the same, but a reader has to compare them to be sure, and that is the sort of drift that repeated code invites.

This matters more here than in an ordinary dialog, because the flow ends in deleting a profile. The ways out of it should be dependable at every step. If someone later wants closing to do more than hide the popup, they must find four assignments and two button handlers. Missing one would leave a single step behaving differently, and the compiler would say nothing about it.

So I want one private method that takes the heading, the description and the buttons, builds the configuration and shows it. I call it ShowFlowPopup, since it serves the popups of this chain and is not meant as a general popup builder. Beside it sits CreateCloseButton, which returns the shared close button. Each step then states only what is particular to it, which makes the sequence of warnings much easier to compare.

The parameters for the heading and description are already localized strings, not StringId values. Passing the identifiers would shorten the calls a little, but it would force me to commit to how StringId is declared, and it would hide the lookup inside the helper. With the lookup left at the call, each step still reads as it does now, with LocalizationManager.Instance.Get around a named identifier. I take Get to return a string, which is very probably the case given that its result fills Heading, Label and Description.

I also considered a helper for every button, because the other action buttons share the Data and Label pattern. I decide against it. Such a helper would take the handler as a parameter, so it would have to name the delegate type behind OnButtonPressed, and the object initializer is already a clear way to say which label goes with which handler. The close button is different: it is the same button in full, so a method without parameters captures it and loses nothing.

Another possibility is a single prebuilt configuration kept in a static field and adjusted before each use. That would share mutable state between popups, and a label stored that way would keep the language in force when it was first built. Creating a fresh object on every call avoids both. CreateCloseButton likewise returns a new PopUpButtonConfiguration each time, just as the two initializers do today.

Take the first warning as an example. Today its configuration gets the text for PROFILE_RESET_PROFILE_TITLE as Heading and the text for PROFILE_RESET_ACCOUNT_DELETE_WARNING as Description, with two buttons: the one leading to OnVerifyAccountDeletion, then the close button. Under the new lines buttonConfig still holds those two in that order, the second coming from CreateCloseButton. ShowFlowPopup receives the same two texts and sets the same CloseButton alignment and true for ShowCloseButton. The object reaching ShowPopUpScreen has equal contents.

The final warning works out the same way. Its heading comes from PROFILE_RESET_SUSPENSION_WARNING_HEADER and its description from PROFILE_RESET_SUSPENSION_WARNING_DESCRIPTION, and the button bound to OnDeleteProfile stays first with close after it. Pressing close today runs a block whose only statement is HideCurrentPopupScreen; afterwards it runs an expression lambda making that same call. It neither starts a deletion nor shows another popup, before or after.

The easiest mistake to make is swapping the heading and the description, since both are strings and the compiler accepts either order. I keep the order in which the initializers list them, heading before description, and check each of the four calls against the identifiers it replaces. The link offer deserves particular care, because it uses PROFILE_RESET_PROFILE_TITLE just as the first warning does and, of the two texts, differs only in its description, PROFILE_RESET_NOT_LINKED_PROFILE_WARNING.

The order of the work is preserved as well. The button array is still completed before the heading lookup, the description lookup follows, and showing the popup comes last. I leave buttonConfig as a local in each step for that reason, and because passing the buttons inline would only reindent them. The popup that tells the player to restart, with PROFILE_RESET_PROFILE_RESTART_APP and its message, goes through the same method, so its corner close button still only hides it.

Two comments need attention. The remark that the description travels as ErrorContent.ErrorData belongs with the code that does the wrapping, so it moves into ShowFlowPopup. The summary at the top says each popup is built as a PopUpConfiguration, and it should now say where that happens. It should also mention that the error popup of OnDeleteProfile is built by UIErrorHelper, so that nobody expects it to follow the shared settings.

A test, if the screen manager can be replaced by a recording one, should capture the configuration for each of the four popups. It should pin the heading, the description, the number and order of buttons, the alignment and the visible corner close button. It should then invoke the corner close action, and the close button on the two popups that have it, and check that each hides the current popup exactly once and shows nothing further. That would catch both a swapped pair of texts and a lost button.

@@ -1,6 +1,8 @@
 /*
- * Walks the player through resetting their profile via a chain of popups, each built as a
- * PopUpConfiguration and shown through UIScreenManager. OpenResetProfilePopup is the entry point,
+ * Walks the player through resetting their profile via a chain of popups. Each step supplies its
+ * own heading, description and buttons, and ShowFlowPopup builds the PopUpConfiguration around
+ * them and shows it through UIScreenManager; only the error popup of OnDeleteProfile is built
+ * elsewhere, by UIErrorHelper. OpenResetProfilePopup is the entry point,
  * and its delete button leads to OnVerifyAccountDeletion. That method sends a profile with no
  * social link to an offer to link first, and a linked profile straight to the final delete
  * warning. Confirming the warning runs OnDeleteProfile, which asks the server to reset the profile
@@ -45,26 +47,13 @@
                     Label = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_ACCOUNT_BUTTON_DELETE_LABEL),
                     OnButtonPressed = OnVerifyAccountDeletion
                 },
-                new PopUpButtonConfiguration
-                {
-                    Data = true,
-                    Label = LocalizationManager.Instance.Get(StringId.MP_GENERIC_CLOSE),
-                    OnButtonPressed = (_data) => UIScreenManager.Instance.HideCurrentPopupScreen()
-                },
-            };
-
-            // The description text is carried as ErrorContent.ErrorData, the same payload type
-            // this class uses for the body of every popup it builds.
-            var popupConfig = new PopUpConfiguration
-            {
-                Heading = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_TITLE),
-                Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
-                Buttons = buttonConfig,
-                Data = new ErrorContent.ErrorData { Description = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_ACCOUNT_DELETE_WARNING) },
-                ShowCloseButton = true,
-                OnCloseButtonClicked = () => UIScreenManager.Instance.HideCurrentPopupScreen()
-            };
-            UIScreenManager.Instance.ShowPopUpScreen(popupConfig);
+                CreateCloseButton(),
+            };
+
+            ShowFlowPopup(
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_TITLE),
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_ACCOUNT_DELETE_WARNING),
+                buttonConfig);
         }
 
         private static void OnVerifyAccountDeletion(object _userData)
@@ -110,16 +99,10 @@
                 },
             };
 
-            var popupConfig = new PopUpConfiguration
-            {
-                Heading = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_TITLE),
-                Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
-                Buttons = buttonConfig,
-                Data = new ErrorContent.ErrorData { Description = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_NOT_LINKED_PROFILE_WARNING) },
-                ShowCloseButton = true,
-                OnCloseButtonClicked = () => UIScreenManager.Instance.HideCurrentPopupScreen()
-            };
-            UIScreenManager.Instance.ShowPopUpScreen(popupConfig);
+            ShowFlowPopup(
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_TITLE),
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_NOT_LINKED_PROFILE_WARNING),
+                buttonConfig);
         }
 
         /// <summary>
@@ -136,27 +119,13 @@
                     Label = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_ACCOUNT_CONFIRM_BUTTON_PERMADELETE),
                     OnButtonPressed = OnDeleteProfile
                 },
-                new PopUpButtonConfiguration
-                {
-                    Data = true,
-                    Label = LocalizationManager.Instance.Get(StringId.MP_GENERIC_CLOSE),
-                    OnButtonPressed = (_data) =>
-                    {
-                        UIScreenManager.Instance.HideCurrentPopupScreen();
-                    }
-                },
-            };
-
-            var popupConfig = new PopUpConfiguration
-            {
-                Heading = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_SUSPENSION_WARNING_HEADER),
-                Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
-                Buttons = buttonConfig,
-                Data = new ErrorContent.ErrorData { Description = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_SUSPENSION_WARNING_DESCRIPTION) },
-                ShowCloseButton = true,
-                OnCloseButtonClicked = () => UIScreenManager.Instance.HideCurrentPopupScreen()
-            };
-            UIScreenManager.Instance.ShowPopUpScreen(popupConfig);
+                CreateCloseButton(),
+            };
+
+            ShowFlowPopup(
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_SUSPENSION_WARNING_HEADER),
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_SUSPENSION_WARNING_DESCRIPTION),
+                buttonConfig);
         }
 
         private static void OnVerifyLinkProfile(object _userData)
@@ -221,16 +190,10 @@
                 },
             };
 
-            var popupConfig = new PopUpConfiguration
-            {
-                Heading = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_RESTART_APP),
-                Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
-                Buttons = buttonConfig,
-                Data = new ErrorContent.ErrorData { Description = LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_RESTART_APP_MSG) },
-                ShowCloseButton = true,
-                OnCloseButtonClicked = () => UIScreenManager.Instance.HideCurrentPopupScreen()
-            };
-            UIScreenManager.Instance.ShowPopUpScreen(popupConfig);
+            ShowFlowPopup(
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_RESTART_APP),
+                LocalizationManager.Instance.Get(StringId.PROFILE_RESET_PROFILE_RESTART_APP_MSG),
+                buttonConfig);
         }
 
         private static bool IsProfileLinkedToSocialMedia()
@@ -239,5 +202,39 @@
             // link offer to appear.
             return VallaraPlaygroundManager.IsProfileLinkedToUplay || FacebookManager.IsProfileLinkedToFacebook || WeiboManager.IsProfileLinkedToWeibo;
         }
+
+        /// <summary>
+        /// Builds the close button shared by the warnings of the flow; it only hides the popup it
+        /// is shown on, which ends the flow there.
+        /// </summary>
+        private static PopUpButtonConfiguration CreateCloseButton()
+        {
+            return new PopUpButtonConfiguration
+            {
+                Data = true,
+                Label = LocalizationManager.Instance.Get(StringId.MP_GENERIC_CLOSE),
+                OnButtonPressed = (_data) => UIScreenManager.Instance.HideCurrentPopupScreen()
+            };
+        }
+
+        /// <summary>
+        /// Shows one popup of the reset flow from its localized heading and description and its
+        /// action buttons. Every popup of the flow has a corner close button that only hides it.
+        /// </summary>
+        private static void ShowFlowPopup(string _heading, string _description, PopUpButtonConfiguration[] _buttons)
+        {
+            // The description text is carried as ErrorContent.ErrorData, the payload type used
+            // for the body of every popup of the flow.
+            var popupConfig = new PopUpConfiguration
+            {
+                Heading = _heading,
+                Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
+                Buttons = _buttons,
+                Data = new ErrorContent.ErrorData { Description = _description },
+                ShowCloseButton = true,
+                OnCloseButtonClicked = () => UIScreenManager.Instance.HideCurrentPopupScreen()
+            };
+            UIScreenManager.Instance.ShowPopUpScreen(popupConfig);
+        }
     }
 }
